An execution log records when each step of a processor chain ended, but not when a step began or how long it took. Someone looking at a slow run sees a list of end times and has to work out by hand where the time went, or which step is under way now. The log should give each step's start and running time, the step currently under way and the slowest step so far. This should also work for logs loaded from storage, including ones saved already. The stored form must not change, and existing callers must keep working as they do.

The log offers a RunningTime for the run as a whole, but an entry carries only an end time, set when Complete or Error is called on it. Nothing on the entry says when the step began. The question that matters for a slow chain, which processor is eating the time, is therefore left to the reader, who has to subtract neighbouring end times and remember that the first one counts from the start of the run.

The data is already there, though. The entries are created from triggerInstance.Processors in that order, and the log knows its own StartDate. If the chain runs its processors one after another, the first step begins with the run and each later step begins when the one before it ends. The cause of the gap is that an entry knows neither its predecessor nor the start of the run, so it cannot make this calculation.

The obvious alternative is to record a real start time through a new marking call. I decide against it for two reasons. Every caller would have to make the extra call, and the value would have to be serialized to survive a reload, which changes the stored form. Logs saved before the change would also never have the value. Deriving the start from dates that are already kept avoids all of that, at the price of counting any gap between two steps towards the later one. For finding a slow step that is a fair price.

So each entry gets a link to the one before it and a copy of the run's start. Both constructors of the log finish by calling LinkEntries, which walks the list and calls Follow on each entry. In the Json.NET constructor this happens after StartDate is assigned and the entries are added, so a restored log has the same links as a fresh one. InstanceId stays at its default on restored entries, but the links depend on position in the list and not on the id, so that does no harm here.

The new StartDate on an entry is the run's start when there is no previous entry, and otherwise the previous entry's EndDate. If the previous step has not ended, the result is null, which is right for a step that is still waiting. RunningTime is simply EndDate minus StartDate on nullable values, so it is null whenever either side is missing, and no separate check is needed.

A failure needs its own rule. A failed step also gets an EndDate, so without care the step after it would look as if it had begun at the moment of the failure and were running for ever. I treat a step as never begun when its predecessor has an error and it has no end date of its own. If some caller does carry on after a failure, the later step shows no start until it is marked, and from then on it shows proper times. That is a mild limitation, and it never gives a wrong number.

The other awkward case is end times that run backwards, either because steps are marked out of order or because the clock is moved during a run. A plain subtraction would then give a negative running time, and such a value would be misleading in a list of durations. When the step's EndDate is earlier than the supposed start, StartDate returns null, and the running time follows it. An unknown time is the honest answer there.

Take a run that starts at 10:00:00 with three steps. The first ends at 10:00:04, the second fails at 10:03:00 and the third never runs. Today the entries give 10:00:04, 10:03:00 and no value, and nothing else about time. With the new members the first step starts at 10:00:00 and takes 4 seconds, the second starts at 10:00:04 and takes 2 minutes 56 seconds, and the third has neither start nor running time. The slowest step is the second, and no step is under way.

Now take a two-step run that starts at 09:00:00, where the first step ends at 09:00:30 and the second is still busy. At present the second entry has an empty EndDate, which looks just like a step that is waiting its turn. With the change its StartDate is 09:00:30 and its RunningTime is null, so CurrentStep returns it. SlowestStep returns the first step with 30 seconds, because only steps with a known running time take part.

How callers reach these values needs some thought. Entries is typed as IExecutionLogEntry, and widening that interface would force a change on any other implementation of it. I leave Entries with its type and add Steps, which hands out the same objects through the same kind of read-only wrapper but as ExecutionLogEntry. CurrentStep and SlowestStep return that type too. Both are null when nothing fits, for instance for a chain with no processors.

The stored form is the main risk. Json.NET writes public properties by default, so every new public property on the log and on the entry carries JsonIgnore. Without it Steps would write every entry a second time, and the derived times would end up in saved data. The two new fields on the entry are private, which Json.NET skips by default, so the chain of links does not leak out either.

Existing use should be untouched. The Quartz job and the processing controller both build the log from a trigger and then call MarkComplete or MarkError, and the job also copies CompleteDate to the trigger. None of those members changes its signature or its result, and neither caller has to do anything new to get step times.

Two comments need attention. The one in Entries says that entries change only through Complete and Error, which stops being true once Follow exists, so it has to name that method as well. The one in Complete is still correct, but it should say that the end time now doubles as the start of the next step, because anyone who alters when it is set will shift the next step's figures.

Tests should pin down the two runs above, including the nulls for the step after a failure. One should mark the second step before the first and expect no start and no running time for the second, never a negative value. Another should serialize a log, check that the text holds none of the new property names at the log level and no StartDate or RunningTime inside an entry, then read it back and compare the step times. Two equally slow steps should give the earlier one, which the stable ordering of OrderByDescending guarantees.

@@ -2,7 +2,9 @@
  * Records one run of a trigger's processor chain. It holds one entry per processor, created in
  * chain order at the start of the run. Each entry is marked complete or failed as its step ends,
  * and it is matched by processor instance id. Completion, error state and running time are derived
- * from the entries. Json.NET rebuilds logs through the internal constructors.
+ * from the entries. So are the start and running time of each step: a step begins when the step
+ * before it ends, and the first one begins with the run. These step times are never stored.
+ * Json.NET rebuilds logs through the internal constructors.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,14 @@
     {
         /// <summary>
         /// Restored entries keep InstanceId at its default value, because that property is not
-        /// serialized.
+        /// serialized. Their step times are available, because those follow from the stored dates.
         /// </summary>
         [JsonConstructor]
         internal ExecutionLog(DateTimeOffset startDate, IEnumerable<ExecutionLogEntry> entries)
         {
             StartDate = startDate;
             _entries.AddRange(entries);
+            LinkEntries();
         }
 
         public ExecutionLog(ITriggerInstance triggerInstance)
@@ -38,6 +41,7 @@
             // No entry has an end date until MarkComplete or MarkError is called for it.
             StartDate = NowAndHere.DTO;
             triggerInstance.Processors.ForEach(x => _entries.Add(new ExecutionLogEntry(x)));
+            LinkEntries();
         }
 
         [JsonIgnore]
@@ -59,6 +63,44 @@
         public bool HasError
         {
             get { return Entries.Any(x => x.HasError); }
+        }
+
+        /// <summary>
+        /// The same objects as Entries, typed so that the start and running time of each step can
+        /// be read. Not serialized, because Entries already is.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ExecutionLogEntry> Steps
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The step that has begun but not ended, or null if no step is under way.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutionLogEntry CurrentStep
+        {
+            get
+            {
+                // StartDate is null for a step that still waits or that a failure cut off.
+                return _entries.FirstOrDefault(x => x.StartDate.HasValue && !x.EndDate.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The ended step with the longest running time, or null if no running time is known yet.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutionLogEntry SlowestStep
+        {
+            get
+            {
+                // The sort is stable, so the earlier of two equally slow steps is returned.
+                return _entries.Where(x => x.RunningTime.HasValue)
+                    .OrderByDescending(x => x.RunningTime.Value)
+                    .FirstOrDefault();
+            }
         }
 
         public TimeSpan? RunningTime
@@ -80,7 +122,8 @@
         public IEnumerable<IExecutionLogEntry> Entries
         {
             // The read-only wrapper stops callers from adding or removing entries. The entries
-            // themselves change only through the internal Complete and Error methods.
+            // themselves change only through internal methods: Follow while the log is built, then
+            // Complete and Error.
             get { return _entries.AsReadOnly(); }
         }
 
@@ -95,6 +138,17 @@
         }
 
         [JsonIgnore] private readonly List<ExecutionLogEntry> _entries = new List<ExecutionLogEntry>();
+
+        private void LinkEntries()
+        {
+            // Relies on chain order, and on StartDate being set before this is called.
+            ExecutionLogEntry previous = null;
+            foreach (ExecutionLogEntry entry in _entries)
+            {
+                entry.Follow(previous, StartDate);
+                previous = entry;
+            }
+        }
 
         protected ExecutionLogEntry FindMatch(Guid processorInstanceId)
         {
@@ -111,6 +165,10 @@
 
         public class ExecutionLogEntry : IExecutionLogEntry
         {
+            // Both are set by Follow and serve only to work out StartDate.
+            private ExecutionLogEntry _previous;
+            private DateTimeOffset? _runStartDate;
+
             [JsonConstructor]
             internal ExecutionLogEntry(string processorType,
                                        string name,
@@ -143,6 +201,48 @@
             [JsonIgnore]
             internal Guid InstanceId { get; private set; }
 
+            /// <summary>
+            /// Places this entry in the chain. The first entry has no previous one.
+            /// </summary>
+            internal void Follow(ExecutionLogEntry previous, DateTimeOffset runStartDate)
+            {
+                _previous = previous;
+                _runStartDate = runStartDate;
+            }
+
+            /// <summary>
+            /// When the step began, or null if it has not begun or its start cannot be known.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? StartDate
+            {
+                get
+                {
+                    // A failed step ends the chain, so a step after it that has no end date never
+                    // began.
+                    if (_previous != null && _previous.HasError && !EndDate.HasValue)
+                    {
+                        return null;
+                    }
+
+                    DateTimeOffset? start = _previous == null ? _runStartDate : _previous.EndDate;
+
+                    // Steps marked out of order, or a clock set back, would otherwise give a
+                    // negative running time.
+                    return EndDate < start ? null : start;
+                }
+            }
+
+            /// <summary>
+            /// Time from the start of the step to its end, whether it completed or failed. Null
+            /// until the step has ended.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? RunningTime
+            {
+                get { return EndDate - StartDate; }
+            }
+
             #region IExecutionLogEntry Members
 
             public string ProcessorType { get; private set; }
@@ -164,7 +264,8 @@
 
             internal void Complete()
             {
-                // Sets only the end time and leaves ErrorDetail unchanged.
+                // Sets only the end time and leaves ErrorDetail unchanged. The next step takes this
+                // time as its start.
                 EndDate = NowAndHere.DTO;
             }
 
